The two mirror buttons repeat the same read, negate and write of the target's scale. The length and width sliders each repeat the same sprite lookup and resize. Each pair should share one body, so a fix to how scale or sprite size is written only needs making once.

Today `RevertLeftRight` and `RevertUpDown` are the same method apart from which scale component gets negated. Each reads `_target.transform.localScale`, builds a new `Vector3` with one sign flipped and assigns it back. `ChangeEditLength` and `ChangeEditWidth` have the same shape. Each copies its argument into a pointless local (`sourceLength`, `sourceWidth`), fetches the `SpriteRenderer`, checks it for null, and writes a new `Vector2` that keeps the other axis from `sprite.size`. The pairs differ only in which axis they touch, so four near-identical bodies hold two ideas.

I want one helper for mirroring that takes a sign factor for x and for y and multiplies the current scale by them. Multiplying by -1 flips the sign exactly as unary negation does, so the result is identical. For resizing, a helper taking nullable length and width keeps the unchanged axis by falling back to the current `sprite.size` through `??`. I considered a single helper that takes an axis index or an enum. Sign factors and nullable sizes read more directly at the call sites and need no new type. The four private handlers keep their names and signatures, because they are wired as listeners in `OnEnable` and need matching delegate shapes.

Behaviour must stay the same. Take a target with scale (2, 3, 1). Left-right gives (-2, 3, 1) today, and the helper with factors (-1, 1) gives the same. Up-down then gives (-2, -3, 1) in both versions. For sprite size (4, 1), a length slider change to 5 produces (5, 1) today. Through the helper, length 5 and width null also produce (5, 1). A width change to 2 on that yields (5, 2) either way. If the target has no `SpriteRenderer`, nothing is written, exactly as before.

The comments about which axis is kept and about sliced or tiled draw mode move into the helper so they stay true. A test should pin that each mirror button flips only its own axis, and that a second press restores the original scale. It should also pin that each slider changes only its own component of `sprite.size`.

@@ -158,17 +158,19 @@
 
     private void RevertLeftRight()
     {
+        // Negating x scale mirrors the object left to right. A second press restores it.
+        MirrorScale(-1, 1);
+    }
+
+    private void RevertUpDown()
+    {
+        MirrorScale(1, -1);
+    }
+
+    private void MirrorScale(float xSign, float ySign)
+    {
         var localScale = _target.transform.localScale;
-        // Negating x scale mirrors the object left to right. A second press restores it.
-        localScale = new Vector3(-localScale.x, localScale.y, localScale.z);
-        _target.transform.localScale = localScale;
-    }
-
-    private void RevertUpDown()
-    {
-        var localScale = _target.transform.localScale;
-        localScale = new Vector3(localScale.x, -localScale.y, localScale.z);
-        _target.transform.localScale = localScale;
+        _target.transform.localScale = new Vector3(localScale.x * xSign, localScale.y * ySign, localScale.z);
     }
 
     private void DeleteCurrent()
@@ -185,24 +187,23 @@
 
     private void ChangeEditLength(float length)
     {
-        float sourceLength = length;
+        ResizeSprite(length, null);
+    }
+
+    private void ChangeEditWidth(float width)
+    {
+        ResizeSprite(null, width);
+    }
+
+    private void ResizeSprite(float? length, float? width)
+    {
         var sprite = _target.GetComponent<SpriteRenderer>();
         if (sprite != null)
         {
-            // Only x changes, and the current height is kept. SpriteRenderer.size affects drawing
+            // An axis passed as null keeps its current value. SpriteRenderer.size affects drawing
             // only in sliced or tiled draw mode.
-            sprite.size = new Vector2(sourceLength,sprite.size.y);
-        }
-    }
-
-    private void ChangeEditWidth(float width)
-    {
-        float sourceWidth = width;
-        var sprite = _target.GetComponent<SpriteRenderer>();
-        if (sprite != null)
-        {
-            // Only y changes, and the current length is kept.
-            sprite.size = new Vector2(sprite.size.x, sourceWidth);
+            var size = sprite.size;
+            sprite.size = new Vector2(length ?? size.x, width ?? size.y);
         }
     }
 
